Natives take positions and directions as separate consecutive float arguments, but the unified Call, Call<TResult> and TryCall helpers turn every argument into exactly one slot. A script cannot pass a Vector3 or Vector2 and must spell out X, Y and Z by hand. If it forgets, the native silently reads shifted arguments. Vector arguments should be spread in place into their float components.

The conversion should also be reachable without calling the game, so tests and scripts can check it. Callers would use it as `UnifiedNative.BuildArguments(...)`.

Every call path in UnifiedNative ends in the same way. ToHash resolves and checks the native, then ToInputArguments turns the params array into an InputArgument array, and Function.Call receives both. ToInputArguments allocates an array exactly as long as the params array and fills each position with ConvertArgument of the matching element. ConvertArgument returns a single InputArgument, which is a single argument slot, whatever the input type is. That one-to-one mapping is the cause of the gap.

The script native calling convention has no single-slot vector. A native that takes a position reads three consecutive float arguments, and a 2D point is two. Today a Vector3 handed to Call is not one of the types ConvertArgument recognises, so it falls through to the object constructor at the bottom. Whatever that constructor makes of a vector, the result occupies one position in the array. The native still reads three positions for that coordinate, so every argument after the vector is shifted. Nothing fails loudly. The native simply gets wrong values.

Take Call(native, ped, new Vector3(1f, 2f, 3f), 5f). Under the present lines, ToInputArguments builds three arguments: the ped, one slot for the vector, and 5f. The native expects five slots and reads x from the vector's single slot, y as 5f, and z from past the end of what was supplied. Under the new lines the same call builds five arguments: the ped, 1f, 2f, 3f and 5f, which is the layout the native expects. A Vector2 such as new Vector2(0.5f, 0.25f) likewise becomes two slots, 0.5f and 0.25f.

I want the spreading to happen automatically rather than behind an option. No native takes a vector by value as a single slot, so there is no call for which one slot is the correct reading. Natives that return or fill a vector through a pointer take an OutputArgument, and that type already passes straight through ConvertArgument. An opt-in flag would only add a way to keep producing a broken layout.

The code suggests an alternative: put the vector case in ConvertArgument next to the other types. That cannot work, because ConvertArgument's contract is one value in and one InputArgument out. I keep that contract intact and add the expansion one level up. ConvertArgument keeps handling single-slot values exactly as it does now. I add a note at its head saying it fills exactly one slot and that vectors never reach it.

ToInputArguments becomes a two-pass loop. The first pass sums SlotCount over the arguments: 3 for a Vector3, 2 for a Vector2, and 1 for anything else. The second pass writes into an array of that length through AppendArgument. AppendArgument writes the components of a vector, or a single ConvertArgument result for anything else, and returns the next free position. Counting first keeps one exactly sized array, the same as the present code, instead of growing a list. Argument order is preserved because each element is written at the running position, in the order of the params array.

Vector3 and Vector2 live in GTA.Math. That namespace comes from the same scripting library whose GTA.Native and GTA.StringHash the file already uses, so the only new import is using GTA.Math. Their X, Y and Z members are floats. Assigning a component to an InputArgument element goes through the same implicit float conversion that ConvertArgument's float branch already returns through. A component therefore fills its slot exactly as a loose float argument would. I extend the comment on that branch to say so.

The early return for a null or empty params array stays where it is. Call(native, null) still gives no arguments, and Call(native) still gives the empty array without running either pass. A null element still costs one slot: SlotCount returns 1 for null, since neither type test matches, and AppendArgument hands it to ConvertArgument, which turns it into the zero pointer. A nullable vector that holds a value boxes to the plain struct and is spread. One that holds no value boxes to null and becomes the zero pointer, as any null does today.

A vector that the caller already wrapped in an InputArgument is not spread, because the type tests look for Vector3 and Vector2, not InputArgument. It passes through ConvertArgument as the same single argument it is today. That is correct: if someone built the InputArgument deliberately, the wrapper should be respected.

Existing callers keep getting what they get now. CompanionNativeBridge passes a relationship value and two groups, a ped and an int, and two strings, false, 1 and two strings for its message command. GameDataStore passes a model hash, entity handles and a bool. The tests pass a ped, a car and the Seat.Driver enum, and a string to GET_HASH_KEY. None of these arguments is a vector, so SlotCount returns 1 for each. The resulting arrays have the same length and content as before. The checking order is also unchanged. ToHash still runs before ToInputArguments in every Call overload, so an unsupported native throws the InvalidOperationException from ToHash before any argument is looked at. The test that expects that exception for an undeclared hash is unaffected.

The tests have no way to observe argument conversion, because ToInputArguments is private and reaching Function.Call needs the game. I add a public BuildArguments(params object[] args) that returns exactly what ToInputArguments returns. It does no native checks and calls nothing in the game. Tests can assert on the spread layout, and a script that calls Function.Call directly can reuse the same conversion. It takes its own params array, so BuildArguments(null) gives an empty array, just like the Call overloads.

Beyond the loop, several comments need updating because they would become false or incomplete. The header says arguments are converted one by one. That is no longer the whole story, so it now names the vector spreading. The comment in Call(Unified64) gains a sentence saying a position can be passed as one value. Its existing claim, that the hash is checked before any argument is touched, is still true and stays as written.

A test should pin down three layouts. First, BuildArguments(1, new Vector3(1f, 2f, 3f), true) gives an array of length 5, with the vector components in positions 1 to 3 and true after them. Second, a Vector2 gives length 2. Third, a mix of a null, a Vector2 and a float gives 1 + 2 + 1 = 4 slots in that order, with the null still the zero pointer. Two regressions are worth covering as well: BuildArguments() and BuildArguments(null) both give empty arrays, and an InputArgument wrapping a vector stays a single element. Running Call on an unsupported native with a vector argument should still throw from ToHash, since the arguments are never built.

I leave double, the enum branches and the string conversion alone. They already map to one slot each, which is what their natives expect. The only behaviour a caller notices is that vectors now fill two or three float slots instead of one, and that the conversion is available on its own through BuildArguments.

@@ -4,9 +4,12 @@
  * anything reaches the game. Call and Call<TResult> go through ToHash, which throws
  * InvalidOperationException with the failure text when the native is unusable; TryCall checks
  * first and returns false instead. Arguments are converted one by one into InputArgument values
- * before Function.Call. The current build is re-resolved on every check.
+ * before Function.Call, except that a Vector3 or Vector2 is spread in place into three or two
+ * float arguments, which is how natives take coordinates. The current build is re-resolved on
+ * every check.
  */
 using System;
+using GTA.Math;
 using GTA.Native;
 
 namespace PrivaZa
@@ -102,7 +105,8 @@
         public static void Call(Unified64 native, params object[] args)
         {
             // The hash is resolved and checked before the arguments are converted, so an
-            // unsupported native throws before any argument is touched.
+            // unsupported native throws before any argument is touched. Vector3 and Vector2
+            // arguments become three or two float slots, so a position can be passed as one value.
             Function.Call(ToHash(native), ToInputArguments(args));
         }
 
@@ -161,6 +165,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts arguments exactly as Call does, without checking or calling any native. A
+        /// Vector3 becomes three float arguments and a Vector2 two; everything else takes one.
+        /// </summary>
+        public static InputArgument[] BuildArguments(params object[] args)
+        {
+            return ToInputArguments(args);
+        }
+
         private static InputArgument[] ToInputArguments(object[] args)
         {
             // A null params array, as from Call(native, null), gives no arguments rather than one
@@ -168,15 +181,60 @@
             if (args == null || args.Length == 0)
                 return Array.Empty<InputArgument>();
 
-            InputArgument[] converted = new InputArgument[args.Length];
+            // Vectors take more than one slot, so the final length is counted first.
+            int slotCount = 0;
             for (int i = 0; i < args.Length; i++)
-                converted[i] = ConvertArgument(args[i]);
+                slotCount += SlotCount(args[i]);
+
+            InputArgument[] converted = new InputArgument[slotCount];
+            int position = 0;
+            for (int i = 0; i < args.Length; i++)
+                position = AppendArgument(converted, position, args[i]);
 
             return converted;
         }
 
+        private static int SlotCount(object value)
+        {
+            // Natives take a vector as consecutive float arguments rather than as one value. A
+            // null element is not a vector and keeps its single slot.
+            if (value is Vector3)
+                return 3;
+
+            if (value is Vector2)
+                return 2;
+
+            return 1;
+        }
+
+        private static int AppendArgument(InputArgument[] target, int position, object value)
+        {
+            // Writes the value at position and returns the next free position, keeping the
+            // order of the params array.
+            if (value is Vector3 vector3)
+            {
+                target[position] = vector3.X;
+                target[position + 1] = vector3.Y;
+                target[position + 2] = vector3.Z;
+                return position + 3;
+            }
+
+            if (value is Vector2 vector2)
+            {
+                target[position] = vector2.X;
+                target[position + 1] = vector2.Y;
+                return position + 2;
+            }
+
+            target[position] = ConvertArgument(value);
+            return position + 1;
+        }
+
         private static InputArgument ConvertArgument(object value)
         {
+            // Fills exactly one slot; Vector3 and Vector2 values are spread by AppendArgument and
+            // never reach here.
+
             // A null element becomes a zero pointer argument.
             if (value == null)
                 return new InputArgument(IntPtr.Zero);
@@ -224,7 +282,8 @@
             if (value is ulong ulongValue)
                 return new InputArgument(ulongValue);
 
-            // float and double use InputArgument's implicit conversions.
+            // float and double use InputArgument's implicit conversions; vector components go
+            // through the same float conversion.
             if (value is float floatValue)
                 return floatValue;
 
